In the project properties window, a tab's error mark is set only when the user leaves that tab and stays as it was until they enter it again. If a later change on another page makes that page valid or invalid, the mark is wrong. A page without errors also gets the tooltip telling the user to fix it, and a page with errors never says what is wrong.

On each tab switch, the marks of all pages the user has already left should be brought up to date. The fix-it tooltip should appear only on pages with errors and include the page's own error text. Pages not opened yet stay unmarked.

The SelectedTab setter does the marking today. When the selection moves, it passes the tab being left to MarkTabAsError, stores the new value and resets the tab being entered. The error state of a page is therefore sampled exactly once per visit, at the moment the user goes away, and nothing looks at that page again until it is selected and left once more.

That sampling is too narrow. Property pages of one project probably depend on each other in places, for instance when two pages must not claim the same value, so an action on one page can change what GetError returns for another. I have to check which pages really do this, but the presenter should not assume that they never do. A mark that outlives its error sends the user back to a page that is fine, and a missing mark hides a page that has become wrong.

The second fault sits in MarkTabAsError itself. It chooses ImageIndex from the result of GetError but assigns TooltipText unconditionally. A page that reports nothing ends up with ImageIndex -1 and still carries Resources.ShouldFixPageWithWrongData. The text from GetError is tested for emptiness and then thrown away, although it is the one thing that would tell the user what to repair.

Take three tabs A, B and C. The user leaves A for B while A reports "Address is taken", then changes something on B that resolves it and moves on to C. Under the present lines only B is examined at that second switch, so A keeps ImageIndex 0 and the general tooltip. Under the new lines A is asked again and B for the first time, GetError on A now returns null, and A gets ImageIndex -1 and a null tooltip. For the plain case of leaving a clean A, ImageIndex is -1 before and after, but the tooltip goes from the fix-it text to null. While A is still wrong, its tooltip becomes the general sentence, a line break and "Address is taken".

The simplest alternative is to check every tab at each switch, or even once in the constructor. I decide against that because a page that was never displayed may not have filled its controls; Windows Forms data bindings, for one, generally become active only when the control is created. Asking such a page could produce an error that does not exist. So I remember the tabs the user has left, in a set called _leftTabs, and only those are asked. It also keeps the current behaviour that an unopened page shows no mark. Another option would be for pages to announce changes in their validity, which would keep marks right between switches too, but that means extending IProjectPropertyPage and every page, far more than this problem calls for.

The tab being entered needs care. It may well be in the set from an earlier visit, and a mark on the page the user is looking at is not wanted: the setter already resets the entered tab. RefreshLeftTabs therefore skips it, and the ResetTab call stays where it is. The check runs before _selectedTab is replaced, as it does now, so a page's GetError still executes while the old selection is in force. If the selection becomes null, no tab is skipped, so the one just left is marked like the others. Going to and fro between two tabs does not grow the set, since a tab is added to it only once.

There is a cost: GetError is called on every page left so far rather than on one. With the handful of tabs a properties dialog has, this should not matter, but it does assume that GetError only inspects the page and has no side effects. That is probably so and worth confirming in the implementations. I also want to see the two-line tooltip in the real tab strip, because TooltipText now contains Environment.NewLine. Marks still change only at a switch, so an error resolved on the current page shows on the other tabs when the user next moves.

The outside surface stays put. The view hands the presenter's Tabs to its tab strip, binds to Content and SelectedTab and calls OnOk, and none of those members changes its signature. The renamed marking method is private. The summary at the top of the class describes marking as something that happens on leaving a tab, so it has to be reworded along with the behaviour.

A test can use small fake pages, each a Control that implements IProjectPropertyPage with a settable error. It should pin down that an error cleared on A while B is selected removes the mark from A on moving to C, and that an error appearing on A in the same way adds it. It should also assert that a clean page has a null tooltip, that a faulty one contains its own error text, that C is not asked before it has been left, and that returning to a faulty page leaves it unmarked while it is selected.

@@ -2,8 +2,9 @@
  * Shows project property pages as tabs, swaps the displayed control when the selection changes,
  * and applies all pages on OK. Each tab is built from its page, and its Param is read back both as
  * a Control for display and as an IProjectPropertyPage for validation, so each page has to be
- * both. Leaving a tab marks it with an error image when its page reports an error, and entering a
- * tab clears that mark.
+ * both. Each change of the selection checks all tabs left so far: those whose page reports an error
+ * get an error image and a tooltip with the error text, the others lose both. Entering a tab clears
+ * its mark, and a tab that was never opened is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private readonly List<NTab> _tabs;
         private readonly List<IProjectPropertyPage> _pages;
+        // Tabs the user has left at least once. Only these are checked for errors, because a page
+        // that was never displayed may not have filled its controls yet.
+        private readonly HashSet<NTab> _leftTabs;
         private NTab _selectedTab;
 
         public List<NTab> Tabs
@@ -40,19 +44,36 @@
             set
             {
                 if (_selectedTab == value) return;
-                // Marks the tab being left: ImageIndex is 0 when GetError returns text and -1 when
-                // it returns null or empty. The tooltip is set in both cases.
-                if (_selectedTab != null) MarkTabAsError(_selectedTab);
+                // The tab being left joins those left before, and all of them are checked: a change
+                // on one page may have made another page valid or invalid.
+                if (_selectedTab != null) _leftTabs.Add(_selectedTab);
+                RefreshLeftTabs(value);
                 _selectedTab = value;
                 if (value != null) ResetTab(value);
                 OnPropertyChanged(nameof(Content));
             }
         }
 
-        private static void MarkTabAsError(NTab tab)
+        // The tab being entered is skipped, since the page on display carries no mark.
+        private void RefreshLeftTabs(NTab enteredTab)
         {
-            tab.ImageIndex = string.IsNullOrEmpty(((IProjectPropertyPage)tab.Param!).GetError()) ? -1 : 0;
-            tab.TooltipText = Resources.ShouldFixPageWithWrongData;
+            foreach (NTab tab in _leftTabs)
+            {
+                if (tab != enteredTab) UpdateErrorMark(tab);
+            }
+        }
+
+        // ImageIndex is 0 when GetError returns text and -1 when it returns null or empty. The
+        // tooltip is set only in the first case and ends with the text from the page.
+        private static void UpdateErrorMark(NTab tab)
+        {
+            var error = ((IProjectPropertyPage)tab.Param!).GetError();
+            bool hasError = !string.IsNullOrEmpty(error);
+
+            tab.ImageIndex = hasError ? 0 : -1;
+            tab.TooltipText = hasError
+                ? Resources.ShouldFixPageWithWrongData + Environment.NewLine + error
+                : null;
         }
 
         private static void ResetTab(NTab tab)
@@ -70,6 +91,7 @@
             // throws InvalidOperationException.
             if (_pages.Count == 0) throw new InvalidOperationException();
             _tabs = _pages.Select(item => new NTab(item){Text = item.Text}).ToList();
+            _leftTabs = new HashSet<NTab>();
             _selectedTab = _tabs[0];
         }
 
